Callers of the locations dialog only learn that it has closed. To find out where the player wants to go, they have to take the form they are handed, turn it back into a locations dialog, read its location and rule out Unknown themselves, and each caller repeats this. Let a caller optionally ask, when showing the dialog with one or two locations, to be told the chosen location directly. It should hear once per showing, after the dialog has been told to close, and never for Unknown. Existing calls must keep working exactly as they do now.

Pressing a button today does two things: PressLocation0 or PressLocation1 copies its slot into mLocation, then calls DeactivateSelf. The only hook a caller can pass to Show is theAfterDeactivate, which says that the form closed but not what was picked. BigWorldTeleport and TownTeleport both cast the form they receive to LocationsDialog, return to a null or Unknown check, and only then read Location. That is knowledge about this dialog living in each of its callers, and a new caller that forgets the Unknown check would act on a location that nobody chose.

The dialog already knows the answer at the moment of the press, so it is the right place to report it. I give both Show variants a last optional parameter, theOnChoose, a System.Action taking a Location, and keep it in a private field mOnChoose until a button is pressed. I write System.Action in full instead of importing System, because the file uses an unqualified EventHandler as the handler type for forms, and an import of System would bring in a second type of that name.

A public event on the dialog would be the obvious alternative, since Show returns the instance. I decide against it because a subscription outlives one showing. If the form manager reuses an instance, which I would have to check, old subscribers would still be attached and would hear about a later choice. Passing the callback through Show and assigning the field every time, even with null, ties it to that one showing. Changing what theAfterDeactivate receives is not an option either, because the present callers depend on getting the form.

The two press handlers would need identical extra steps, so I move the work into one private method, Choose, which takes the slot's location. It stores mLocation before DeactivateSelf, just as the handlers do now, so an after-deactivate handler that reads Location still finds the choice. It also takes the callback into a local and clears the field before closing. A second press while the form is still closing then has nothing left to call, and a handler that shows the dialog again during DeactivateSelf cannot have its new callback run for the old choice.

I invoke the callback after DeactivateSelf returns, so that whatever the caller does next, such as starting a teleport, does not run before this form has been told to close. Whether theAfterDeactivate has already run by then depends on whether DeactivateSelf finishes at once or over several frames. That lives in the form base class and still has to be checked, so the comment promises only that the choice is reported after the dialog is told to close.

Take Show(Location.Siberia, Location.Stone, handler) and a press on the second button. Today mLocation becomes Stone, the dialog deactivates, and the caller digs Stone out of the form. With the new lines that same sequence happens and nothing more, because theOnChoose is null. If the caller also passes a callback, it receives Stone once DeactivateSelf returns.

Now take the one-location variant with Location.Town. It never assigns Location1, so on a fresh dialog that slot is Unknown. Pressing the second button today sets mLocation to Unknown and closes. It still does so, but the callback stays silent, because Choose compares the location with Unknown before calling. A dialog dismissed by some route other than the two buttons is silent as well, since only Choose invokes the callback. A caller that must react to a dismissal still has theAfterDeactivate for that.

The existing calls pass two locations and a handler by position, and those arguments still bind to the same parameters because the new one comes last and defaults to null. A test should pin down that each button reports its own location exactly once, that a second press reports nothing, that an Unknown slot closes without a report, and that Location is already set when the after-deactivate handler runs. It should also show the dialog once with a callback and once without, and confirm that the first callback is not called for the second showing.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private Quavetro.Game.Base.Location mLocation0 = Quavetro.Game.Base.Location.Unknown;
 		private Quavetro.Game.Base.Location mLocation1 = Quavetro.Game.Base.Location.Unknown;
+		/// <summary>
+		/// Receives the chosen location. Belongs to one showing and is cleared by the first press.
+		/// </summary>
+		private System.Action<Quavetro.Game.Base.Location> mOnChoose = null;
 
 		#endregion
 
@@ -128,19 +132,37 @@
 		/// </summary>
 		public void PressLocation0()
 		{
+			Choose(mLocation0);
+		}
+
+		/// <summary>
+		/// Handles the event.
+		/// </summary>
+		public void PressLocation1()
+		{
+			Choose(mLocation1);
+		}
+
+		/// <summary>
+		/// Stores the choice, closes the dialog and then reports the choice.
+		/// </summary>
+		private void Choose(Quavetro.Game.Base.Location theLocation)
+		{
 			// The choice is stored before DeactivateSelf, so it is already set when the dialog
 			// closes.
-			mLocation = mLocation0;
+			mLocation = theLocation;
+
+			// The callback is taken out before closing, so a second press reports nothing and a
+			// dialog shown again while closing keeps its own callback.
+			System.Action<Quavetro.Game.Base.Location> lOnChoose = mOnChoose;
+			mOnChoose = null;
 			DeactivateSelf();
-		}
-
-		/// <summary>
-		/// Handles the event.
-		/// </summary>
-		public void PressLocation1()
-		{
-			mLocation = mLocation1;
-			DeactivateSelf();
+
+			// An Unknown location is not a choice, so it is never reported.
+			if (lOnChoose != null && theLocation != Location.Unknown)
+			{
+				lOnChoose(theLocation);
+			}
 		}
 
 		#endregion
@@ -150,7 +172,10 @@
 		/// <summary>
 		/// Show the dialog.
 		/// </summary>
-		public static LocationsDialog Show(Quavetro.Game.Base.Location theLocation0, Quavetro.Game.Base.Location theLocation1, EventHandler theAfterDeactivate = null)
+		/// <remarks>
+		/// theOnChoose gets the chosen location after the dialog is told to close, never Unknown.
+		/// </remarks>
+		public static LocationsDialog Show(Quavetro.Game.Base.Location theLocation0, Quavetro.Game.Base.Location theLocation1, EventHandler theAfterDeactivate = null, System.Action<Quavetro.Game.Base.Location> theOnChoose = null)
 		{
 			Engine.UI.FormManager lManager = Engine.DContainer.Resolve<Engine.UI.FormManager>();
 			if (lManager == null)
@@ -169,13 +194,18 @@
 			// returned.
 			lForm.Location0 = theLocation0;
 			lForm.Location1 = theLocation1;
+			// Assigned even when null, so no callback is left over from an earlier showing.
+			lForm.mOnChoose = theOnChoose;
 			return lForm;
 		}
 
 		/// <summary>
 		/// Show the dialog.
 		/// </summary>
-		public static LocationsDialog Show(Quavetro.Game.Base.Location theLocation0, EventHandler theAfterDeactivate = null)
+		/// <remarks>
+		/// theOnChoose gets the chosen location after the dialog is told to close, never Unknown.
+		/// </remarks>
+		public static LocationsDialog Show(Quavetro.Game.Base.Location theLocation0, EventHandler theAfterDeactivate = null, System.Action<Quavetro.Game.Base.Location> theOnChoose = null)
 		{
 			Engine.UI.FormManager lManager = Engine.DContainer.Resolve<Engine.UI.FormManager>();
 			if (lManager == null)
@@ -191,6 +221,7 @@
 
 			// This variant never assigns Location1, so it keeps its Unknown default.
 			lForm.Location0 = theLocation0;
+			lForm.mOnChoose = theOnChoose;
 			return lForm;
 		}
 
